There is no way to take an audio receiver out of service in one step: whoever tears it down must know every sender that feeds it and disconnect each pair. We want a single call that unlinks an audio receiver from all its senders, mixed or direct, and says how many links it removed.

No live link may be missed. Today a sender that loses its last direct receiver is forgotten even if a mixer still takes it in, so later queries and disconnects for that mixed link answer false. They should answer true. A sender with no links left should not stay registered.

The registry is keyed by sender, and the only way to remove an audio link is to name both ends. Someone retiring a receiver holds the receiver, not the list of whoever feeds it. The container has that knowledge in its dictionaries, so the operation belongs here, under the same lock that guards the handlers and the mixers.

The obvious approach is to walk the senders in audioConnectionHandlers and disconnect each one that is linked to the receiver. That works only if every linked sender has an entry there, and the present cleanup does not guarantee it. After RemoveReceiver, the direct path drops the handler as soon as ReceiverCount is 0, without asking whether a mixer still takes the sender in. The comment on the dictionary says Connect creates the handler even for a mixed link, and that IsConnected and Disconnect return false when it is absent. Dropping it early therefore makes a live mixed link unreachable.

Take a sender S linked to an ordinary receiver R through R's mixer, and also directly to a mixer handler M. I assume ReceiverCount covers only direct receivers, which still has to be checked against the handler class. Today, disconnecting S from M brings the count to 0 and the handler goes; asking to disconnect S from R then gives false, although R's mixer still has S. With the new rule the handler stays because a mixer reports S as connected, and disconnecting S from R gives true.

The mixer path has the opposite fault. It removes and disposes an emptied mixer and returns connected, but never looks at the sender's handler, so a sender whose only link was mixed stays registered with nothing attached. Both paths need the same decision, so I put it in one private helper, ReleaseIfUnlinked: the handler goes only when it has no direct receivers and no mixer reports the sender as connected. It looks the handler up again instead of trusting an earlier reference, because unlinking at the mixer might already have caused it to be released. On the mixer path it runs after the emptied mixer has left receiveMixers, so that mixer cannot keep the sender alive.

For the bulk call I considered disposing the receiver's mixer outright. That would skip the per-sender unlinking, would leave direct links alone, and would rely on Dispose coping with senders still attached, whereas today it is called only once the mixer's Disconnect returns 0. Going through the existing IsConnected and Disconnect keeps a single route for removal. The IsConnected check in front also avoids disconnect calls for senders that have nothing to do with this receiver.

Two details shape the loop. Disconnect can remove entries from the dictionary being walked, so each pass runs over a copy of the keys. And a receiver can have a mixer and a direct link from a mixer handler at the same time; while the mixer exists, pair calls for that receiver go to the mixer, so the direct link is not found. If the direct sender comes up before the mixer empties, one pass misses it. I repeat passes until one removes nothing, which makes the result independent of dictionary order. The lock is re-entrant, so calling the pair methods while holding it is safe, and no other thread can add a link halfway through.

With S1 and S2 mixed into R and nothing else linked to it, the new call returns 2, and a second call returns 0. A receiver that was never linked gives 0 as well. I return a count instead of a bool because it costs nothing extra and tells the caller whether anything was attached. I keep this to audio, since the mixed and direct split is what makes it hard for a caller to do by hand.

Tests should pin down the S, R and M sequence, including that IsConnected for S and R stays true after S leaves M. They should also cover a receiver with both a mixed and a direct link, in either connection order, and a sender that feeds two receivers, where detaching one must leave the other link working. Finally, reconnecting a sender after its last mixed link is gone should succeed with a fresh handler.

@@ -38,6 +38,7 @@
         /// <summary>
         /// One handler per audio sender. Connect creates it on first use even when the link itself
         /// goes through a mixer, and IsConnected and Disconnect return false when it is absent.
+        /// It is kept for as long as the sender has any link, direct or mixed.
         /// </summary>
         private Dictionary<IAudioSender, AudioConnectionHandler> audioConnectionHandlers;
 
@@ -119,7 +120,8 @@
                         this.receiveMixers.Remove(receiver);
                         mixer.Dispose();
                     }
-                    // The sender was linked through the mixer, and unlinking it there removes the link.
+                    // That may have been the sender's last link, and then its handler goes as well.
+                    this.ReleaseIfUnlinked(sender);
                     return connected;
                 }
                 if (!this.audioConnectionHandlers.ContainsKey(sender))
@@ -130,13 +132,9 @@
                 var av = this.audioConnectionHandlers[sender];
                 var result = av.RemoveReceiver(receiver);
 
-                // Once the last receiver is gone, the handler is removed and disposed, so a later
+                // Once the last link is gone, the handler is removed and disposed, so a later
                 // Connect for this sender starts a new one.
-                if (av.ReceiverCount == 0)
-                {
-                    this.audioConnectionHandlers.Remove(sender);
-                    av.Dispose();
-                }
+                this.ReleaseIfUnlinked(sender);
 
                 return result;
             }
@@ -177,6 +175,51 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Unlinks the receiver from every audio sender and returns how many links were removed.
+        /// </summary>
+        public int DisconnectAll(IAudioReceiver receiver)
+        {
+            lock (this.audioConnectionHandlers)
+            {
+                int removed = 0;
+                int before;
+                // A direct link is hidden while the receiver still has a mixer, so passes repeat
+                // until one finds nothing.
+                do
+                {
+                    before = removed;
+                    // Disconnect can remove handlers, so each pass walks a copy of the keys.
+                    foreach (var sender in new List<IAudioSender>(this.audioConnectionHandlers.Keys))
+                    {
+                        if (this.IsConnected(sender, receiver) && this.Disconnect(sender, receiver))
+                            removed++;
+                    }
+                } while (removed != before);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the sender's handler if it has no direct receiver and no mixer takes the sender
+        /// in. Call only under the audioConnectionHandlers lock.
+        /// </summary>
+        private void ReleaseIfUnlinked(IAudioSender sender)
+        {
+            AudioConnectionHandler handler;
+            if (!this.audioConnectionHandlers.TryGetValue(sender, out handler) || handler.ReceiverCount != 0)
+                return;
+
+            foreach (var mixer in this.receiveMixers.Values)
+            {
+                if (mixer.IsConnected(sender))
+                    return;
+            }
+
+            this.audioConnectionHandlers.Remove(sender);
+            handler.Dispose();
         }
 
         public bool IsConnected(IAudioSender sender, IAudioReceiver receiver)
